Delayed events can only be taken back all at once. When one queued action no longer applies, for example a summon scheduled for a later frame, the caller must either let it fire or wipe every other pending event with it. We want to withdraw pending delayed events of a single event type, optionally only those that meet a caller-supplied condition, and leave everything else queued. This must also hold when a listener asks for it during the release of due events: a withdrawn event that has not been delivered yet must not fire. Existing calls keep working as they do now.

The delay queue is a list of DelayGameEvent entries, each pairing an event with an absolute level frame. Once an entry is in, the only way to take it out before it fires is ClearDelayEvents, which empties the whole list. PVPLevel queues build, skill-learning, summon and big-skill events through this same mechanism, so unrelated actions probably sit side by side in one queue. Dropping one of them today means dropping all of them.

The event type is the natural unit for withdrawal, since this manager routes everything by type and every event already carries eventType. Type alone can be too coarse, though: two units may each have a summon pending, and only one of them should lose it. So I want one method, CancelDelayEvents, taking the type and an optional Predicate over the event. Leaving the predicate out withdraws every queued event of that type; a caller that kept the reference to its own event can pass a comparison against it and hit just that one. Predicate comes from System, and there is no need to hand out an identifier from DispatchDelayAction or alter its signature.

Removing from m_delayEvents is not enough by itself. Update delivers from dispatchList, a separate list of entries that are already due, and calls Dispatch on each in turn. If the listener of the first due event withdraws the second, the second is gone from the queue but still sits in dispatchList and would fire anyway. That is exactly the case where a caller most expects the withdrawal to work, because one event's outcome is what makes another pointless.

I therefore put a cancelled flag on the entry itself. The queue and dispatchList share the same DelayGameEvent objects, so setting the flag while removing the entry reaches both, and the delivery loop skips any flagged entry before dispatching it. The alternative is to have the loop ask whether m_delayEvents still contains the entry. That would be smaller, but it would also change what ClearDelayEvents does when called from a listener: due events already collected go out today after such a call, and they would stop doing so. Nobody is asking for that, so the flag keeps the new effect tied to the new method.

Take a queue holding a summon for frame 100, a build event for frame 100 and another summon for frame 150. At frame 50 the only present option, ClearDelayEvents, leaves zero entries and the build event is lost. With CancelDelayEvents called for the summon type, both summons go and the build event still fires at frame 100. With a predicate that accepts only the first summon, the build event and the frame 150 summon remain.

Now suppose the build event was queued ahead of a summon, both for frame 100, and the build listener withdraws summons. In the present loop every entry of dispatchList is dispatched unconditionally, so merely deleting the summon from the queue would still deliver it. With the flag, the loop reaches the summon, sees cancelled set to true and moves on.

One corner is a listener that withdraws the very type being delivered to it. The loop calls Dispatch before m_delayEvents.Remove, so the current entry is still queued and gets flagged and removed too. Its delivery carries on, since the flag is only read before Dispatch, and the later Remove finds nothing and does no harm. I walk the queue backwards when withdrawing, so that RemoveAt does not shift entries I have yet to check. The method returns nothing, like ClearDelayEvents, which avoids having to define whether an event in the middle of delivery counts as withdrawn.

Tests should pin down withdrawal by type with other types surviving, the predicate sparing a second event of the same type, and a listener withdrawing a later event due in the same Update. One more should check that calling ClearDelayEvents from a listener still lets already collected events through. The header comment says that only ClearDelayEvents clears the delay queue, which stops being accurate, so it needs to mention the selective route as well.

@@ -3,7 +3,8 @@
  * one callback list per type, created on first registration. Dispatch stamps the event time and
  * calls the listeners at once. DispatchDelayAction queues an event until LevelMgr's nowLevelFrame
  * reaches the stored frame, and Update must run each frame to release queued events. Reset empties
- * every listener list but leaves the delay queue, which only ClearDelayEvents clears.
+ * every listener list but leaves the delay queue. ClearDelayEvents empties that queue, and
+ * CancelDelayEvents withdraws only queued events of one type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
     }
 
     /// <summary>
+    /// Withdraws queued events of one type, so that they never reach the listeners. When match is
+    /// given, only the events it accepts are withdrawn; null withdraws every queued event of the
+    /// type. May be called from a listener: events due in the same Update but not yet dispatched
+    /// are withdrawn too.
+    /// </summary>
+    public void CancelDelayEvents(GameEventType eventType, Predicate<GameEventBase> match = null)
+    {
+        // Runs backwards so that RemoveAt does not shift the entries still to be checked.
+        for (int i = m_delayEvents.Count - 1; i >= 0; i--)
+        {
+            DelayGameEvent delayEvent = m_delayEvents[i];
+            if (delayEvent.e.eventType != eventType)
+            {
+                continue;
+            }
+            if (null != match && !match(delayEvent.e))
+            {
+                continue;
+            }
+            // Update may already hold this entry in its list of due events, so removing it from
+            // the queue alone would not stop it.
+            delayEvent.cancelled = true;
+            m_delayEvents.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// delayTime is an absolute level frame, not an offset. Passing nowLevelFrame + 10 fires ten
     /// frames later, and a frame already reached fires on the next Update.
     /// </summary>
@@ -72,6 +100,11 @@
             for (int i = 0; i < dispatchList.Count; i++)
             {
                 DelayGameEvent delayEvent = dispatchList[i];
+                // A listener called earlier in this loop may have cancelled this event.
+                if (delayEvent.cancelled)
+                {
+                    continue;
+                }
                 Dispatch(delayEvent.e);
                 // Removes the event by reference, deleting the first matching entry.
                 m_delayEvents.Remove(delayEvent);
@@ -198,6 +231,10 @@
         /// An absolute value compared with LevelMgr's nowLevelFrame.
         /// </summary>
         public ulong delayTime;
+        /// <summary>
+        /// Set by CancelDelayEvents, so that Update skips an entry it has already collected.
+        /// </summary>
+        public bool cancelled;
     }
 
     #endregion 其他系统相关代码
